In team matches the HUD only reacts when the local player's own Core takes damage. If a teammate's Core is being raided, nothing on screen says so. Unless someone happens to be looking at the minimap, the team finds out only when the elimination toast appears, and by then it is too late to help.

Wanted: when an ally's Core is hit, show a smaller centred notice that names the ally and where their Core stands, and leave a system line in the chat log.

The notice should:
- follow the same 45-second re-arm spacing as the own-Core alert,
- never cover the own-Core alert,
- not change the own-Core alert, its sound or the minimap marker.

Every frame, UpdateCoreAlert walks all players, looks up each Core, and records its centre and current HP. It already collects that data for everyone, because elimination messages and compass names need it. Its only reaction is gated to one player, though. A hit on any Core other than the local player's is skipped by the condition `p.Id != _session.LocalPlayerId` in the continue statement. The comment above the loop says this outright: only the local player's own Core can raise the alert.

In a free-for-all that is the right rule. In a team game it throws away information the loop already has. We know each Core's previous HP, whether it dropped, and where it stands. The Player type probably carries a Team number, since the game-over banner groups winners by it. So "is this a teammate's Core" is a one-line comparison. An ally being raided is exactly the moment a teammate should send help.

I want a second notice, separate from the existing one. The big red "Your Core is under attack!" alert carries a "Home: jump to your Core" hint and fires CoreAlertRaised, which the main scene wires to the core-alert sound. Neither fits an ally. Home would take the player to their own base, not the ally's. Replaying the same alarm for someone else's Core would make the player think their own base is in danger.

The existing alert therefore stays exactly as it is: same trigger, same sound, and the minimap CoreHitAt stamp only for the own Core. The new notice is quieter. It is a 26 px title, "Ally Core under attack", in the alert colour. Under it a detail line names the ally and gives the compass zone of their Core, tinted with the ally's player colour so it reads as "who" at a glance.

It sits in the overlay with CenterTop anchors at 0.35. That is below the own-Core alert at 0.30 and above the elimination notice at 0.40, built the same way as every other centred notice in _Ready. The comment listing those anchor heights has to gain the new entry, or it becomes incomplete.

The detection logic reuses the loop's structure rather than adding a second pass. I compute `own` once and read the local team from `_session.LocalPlayer` before the loop. The _Process body has already used LocalPlayer by the time UpdateCoreAlert runs, so it is safe here. The skip condition becomes: spectating, or the Core is neither ours nor a teammate's, or HP did not drop by more than 1e-6.

After that, the re-arm test is computed once into `rearmed`, before `_lastCoreHit` is refreshed. That keeps the existing semantics: hits keep pushing the last-hit time forward, so a new alert needs CoreAlertRearmSeconds of world time with no hits. Because `_lastCoreHit` is keyed by player id, each ally gets independent spacing and never interferes with the local player's own spacing.

For an ally, a re-armed hit does three things: it fills in the detail text and colour, stamps `_allyAlertAt` with wall-clock `now`, and adds a system chat line with player id −1. Then the iteration continues, so the own-Core code below never runs for an ally. For the own Core, the original body runs unchanged.

The chat line copies the elimination event's use of AddChat and ChatLine(-1, false, time, text), so it should appear as an ordinary system line. It also gives anyone who missed the fading notice a lasting record of where the raid is. It is added only on re-arm, so a long trickle raid produces one line per quiet spell, not one per tick.

I considered a toast instead. Toasts are capped at four and expire after three seconds, so a busy fight would push the message out almost at once. A second alternative was to reuse `_coreAlert` with different text. That would tie the ally case to the Home hint and the sound, which is exactly what I want to avoid. A pulsing, equally large notice would also compete with the own-Core alert for the same glance.

Fading follows the pattern of the other notices. A static hold, AllyAlertHold, and fade, AllyAlertFade, are read fresh each frame, and visibility is a wall-clock age window. Alpha is hold-then-ease-out, fade × (2 − fade), scaled by 0.9, with no pulse.

Visibility also requires `!_coreAlert.Visible`, because both alerts grow vertically around nearby anchors and would overlap on a short battlefield. The consequence is that an ally alert stamped while the own alert is showing loses the overlapped part of its window. I accept that: one's own Core takes priority, and the chat line still records the ally hit.

OnMatchStarted must reset `_allyAlertAt` along with the other timestamps. Otherwise an ally notice from the previous match could still be inside its window when the next match begins. `_lastCoreHit` is already cleared there, and since it now also holds ally hits, that clearing covers the new case too.

A concrete case is a 2v2 with the local player on team 0 and an ally, also on team 0, whose Core stands north-west of centre. The ally's Core drops from 500 to 480 at world time 100. Today the continue fires because the id differs, and nothing happens. With the new lines, the drop passes the team check and `_lastCoreHit` has no entry for the ally, so `rearmed` is true. The detail reads the ally's name followed by "'s Core (north-west)", the notice starts, and the chat receives "… is under attack". A second hit at world time 120 gives 120 − 100 = 20, below 45, so there is no new notice and the last-hit time moves to 120. A hit at 170 gives 50 ≥ 45 and re-arms.

In a 1v1, or any match where every player has their own team, no Core other than the local one shares the local team. Behaviour there is identical to today.

Edge cases to note:
- When spectating, everything is still skipped.
- An eliminated ally's Core is gone, so `GetStructure` returns null and the loop skips them before any HP comparison.
- In hot-seat, Tab changes LocalPlayer, so "ally" always means a teammate of whoever is currently local. Per-id spacing survives the switch.
- The first-sight rule still applies to allies, so a Core is never counted as hit the frame it appears.

A test should pin down several things:
- A teammate's Core HP drop shows the ally notice and one chat line, but does not raise CoreAlertRaised or touch the minimap hit time.
- An opponent's Core drop shows nothing.
- Repeated ally hits within the re-arm window produce no second notice.
- The ally notice stays hidden while the own-Core alert is visible.
- OnMatchStarted hides it.

@@ -88,6 +88,15 @@
 	public static float CoreAlertHold = 1.8f;
 	public static float CoreAlertFade = 2.2f;
 	private static readonly Color CoreAlertColor = new("ff5a48");
+	private Control _allyAlert = null!;
+	private Label _allyAlertDetail = null!;
+	private double _allyAlertAt = double.NegativeInfinity;
+	/// <summary>
+	/// A teammate's Core being hit gets a smaller notice below the own-Core alert. It shares
+	/// CoreAlertRearmSeconds, counted per player, and is hidden while the own-Core alert shows.
+	/// </summary>
+	public static float AllyAlertHold = 1.4f;
+	public static float AllyAlertFade = 2.0f;
 	private Label _eliminated = null!;
 	private double _eliminatedAt = double.NegativeInfinity;
 	public static float EliminatedHold = 2.5f;
@@ -263,7 +272,7 @@
 		el.SetAnchorsPreset(LayoutPreset.CenterTop);
 		// Each centred notice uses CenterTop anchors with both anchors at the same fraction, so it
 		// sits at that height and grows around it. Element 0.26, countdown 0.22, Core alert 0.30,
-		// eliminated 0.40.
+		// ally Core alert 0.35, eliminated 0.40.
 		el.AnchorTop = 0.26f;
 		el.AnchorBottom = 0.26f;
 		el.GrowHorizontal = GrowDirection.Both;
@@ -291,6 +300,28 @@
 		alert.GrowVertical = GrowDirection.Both;
 		_coreAlert = alert;
 		_battleOverlay.AddChild(_coreAlert);
+
+		// Teammate's Core under attack. Smaller and lower than the own-Core alert so the two
+		// never read as the same message; the detail line names whose Core and where it stands.
+		var ally = new VBoxContainer { MouseFilter = MouseFilterEnum.Ignore, Visible = false };
+		ally.AddThemeConstantOverride("separation", 0);
+		var allyTitle = Ui.Label("Ally Core under attack", 26, CoreAlertColor);
+		_allyAlertDetail = Ui.Label("", 16, Palette.Text);
+		foreach (var line in new[] { allyTitle, _allyAlertDetail })
+		{
+			line.MouseFilter = MouseFilterEnum.Ignore;
+			line.HorizontalAlignment = HorizontalAlignment.Center;
+			line.AddThemeConstantOverride("outline_size", 8);
+			line.AddThemeColorOverride("font_outline_color", new Color(0, 0, 0, 0.8f));
+			ally.AddChild(line);
+		}
+		ally.SetAnchorsPreset(LayoutPreset.CenterTop);
+		ally.AnchorTop = 0.35f;
+		ally.AnchorBottom = 0.35f;
+		ally.GrowHorizontal = GrowDirection.Both;
+		ally.GrowVertical = GrowDirection.Both;
+		_allyAlert = ally;
+		_battleOverlay.AddChild(_allyAlert);
 
 		_eliminated = Ui.Label("", 30);
 		_eliminated.MouseFilter = MouseFilterEnum.Ignore;
@@ -445,7 +476,7 @@
 		_stats.Close();
 		// Setting timestamps back to NegativeInfinity hides every timed notice on the next frame.
 		_spawnNoticeAt = double.NegativeInfinity;
-		_elementNoticeAt = _coreAlertAt = _eliminatedAt = double.NegativeInfinity;
+		_elementNoticeAt = _coreAlertAt = _allyAlertAt = _eliminatedAt = double.NegativeInfinity;
 		_chat.Clear();
 		// Without this, Core HP from the last match would be compared with the new Cores and could
 		// raise a false alert.
@@ -535,12 +566,14 @@
 		UpdateCountdown(w, now);
 	}
 
-	/// <summary>Core watching: raises the alert when the local player's own Core is hit,
-	/// and fades the alert and the elimination notice.</summary>
+	/// <summary>Core watching: raises the alert when the local player's own Core is hit, a
+	/// smaller ally alert when a teammate's Core is hit, and fades those alerts and the
+	/// elimination notice.</summary>
 	private void UpdateCoreAlert(World world, double now)
 	{
-		// Scans every player each frame, recording Core centre and HP for all of them, but only
-		// the local player's own Core can raise the alert.
+		// Scans every player each frame, recording Core centre and HP for all of them. The local
+		// player's own Core raises the big alert; a teammate's Core raises the ally alert.
+		int myTeam = _session.LocalPlayer.Team;
 		foreach (var p in world.Players)
 		{
 			var core = world.GetStructure(p.CoreId);
@@ -550,21 +583,37 @@
 			// hit the frame it first appears.
 			double prev = _coreHp.TryGetValue(p.Id, out double h) ? h : core.Hp;
 			_coreHp[p.Id] = core.Hp;
-			// Skipped when spectating, for other players' Cores, or when HP did not drop by more
+			// Skipped when spectating, for opponents' Cores, or when HP did not drop by more
 			// than 1e-6.
-			if (_session.Spectating || p.Id != _session.LocalPlayerId || core.Hp >= prev - 1e-6) continue;
+			bool own = p.Id == _session.LocalPlayerId;
+			if (_session.Spectating || (!own && p.Team != myTeam) || core.Hp >= prev - 1e-6) continue;
 			// Every trickle tick of a raid would otherwise re-arm this and the alert would
 			// never leave the screen, even with nobody watching the Core.
-			if (!_lastCoreHit.TryGetValue(p.Id, out double last) || world.Time - last >= CoreAlertRearmSeconds)
+			// Hits keep refreshing the last-hit time, so a new alert needs 45 world seconds
+			// with no hits. Example: hits at 10, 30 and 60 alert only at 10.
+			bool rearmed = !_lastCoreHit.TryGetValue(p.Id, out double last) || world.Time - last >= CoreAlertRearmSeconds;
+			_lastCoreHit[p.Id] = world.Time;
+			if (!own)
 			{
-				// Hits keep refreshing the last-hit time, so a new alert needs 45 world seconds
-				// with no hits. Example: hits at 10, 30 and 60 alert only at 10.
+				// An ally's Core: no sound and no minimap marker, those stay with our own Core.
+				// The chat line keeps a record after the notice has faded.
+				if (rearmed)
+				{
+					string where = " (" + Compass(core.Center, world.Map.Width, world.Map.Height) + ")";
+					_allyAlertDetail.Text = p.Name + "'s Core" + where;
+					_allyAlertDetail.AddThemeColorOverride("font_color", Palette.Player(p.ColorIndex).Lightened(0.15f));
+					_allyAlertAt = now;
+					_session.AddChat(new ChatLine(-1, false, world.Time, p.Name + "'s Core" + where + " is under attack"));
+				}
+				continue;
+			}
+			if (rearmed)
+			{
 				_coreAlertAt = now;
 				CoreAlertRaised?.Invoke();
 			}
 			// The minimap hit marker is refreshed on every hit, even when the big alert is held
 			// back.
-			_lastCoreHit[p.Id] = world.Time;
 			Side.Minimap.CoreHitAt = now;
 		}
 
@@ -581,6 +630,16 @@
 			// at 1.
 			float pulse = age <= CoreAlertHold ? 0.85f + 0.15f * Mathf.Cos((float)age * 8f) : 1f;
 			_coreAlert.Modulate = new Color(1, 1, 1, pulse * fade * (2f - fade));
+		}
+
+		// The ally alert uses the same hold-then-ease-out without the pulse, and gives way to the
+		// own-Core alert so the two never stack.
+		double allyAge = now - _allyAlertAt;
+		_allyAlert.Visible = !_coreAlert.Visible && allyAge >= 0 && allyAge < AllyAlertHold + AllyAlertFade;
+		if (_allyAlert.Visible)
+		{
+			float fade = allyAge <= AllyAlertHold ? 1f : 1f - (float)((allyAge - AllyAlertHold) / AllyAlertFade);
+			_allyAlert.Modulate = new Color(1, 1, 1, 0.9f * fade * (2f - fade));
 		}
 
 		// Same hold-then-ease-out fade for the elimination notice, stamped by ShowEliminated.
